The summary report can only be saved from the grid as an Excel .xls workbook. Anyone who needs the figures in another program, or has no Excel, has no plain format to choose. The export should also offer CSV in the save dialog, with Excel still the preselected choice. A name ending in .csv should produce a real text file with the visible columns and rows as the user sees them, Greek text intact, and it should open correctly in a spreadsheet under the user's regional settings. The dialog title and the success message should fit the format. Saving as .xls must work as before.

The export handler has one way out. The save dialog's filter string holds a single entry for *.xls, and once a path is confirmed the handler passes ultraGrid1 and ExcelFileName to ultraGridExcelExporter1.Export. Nothing looks at the extension of the chosen name. If the user types a name such as Συγκεντρωτικό.csv and the dialog lets it stand, the exporter is still the one called, so the result is an Excel export under a name that promises text.

The report itself is small and flat: the report code collects counts and amounts per fund from this form's Get methods. Figures like these are exactly what people want to carry into another program, and plain delimited text is the simplest carrier. I therefore want a second entry in the same dialog. A separate button would need designer work and would repeat the empty-grid check, the dialog setup, the success question and the error box that the handler already has.

The first decision is what selects the format. FilterIndex is the obvious candidate, but the user can pick the CSV entry and still type a full name ending in .xls, and then name and content disagree. The extension of ExcelFileName is the better signal, because it is what other programs go by when they open the file. I compare it with ".csv" ignoring case, so Report.CSV counts too, and every other extension keeps going to the Excel exporter. One consequence is that a typed .csv name gives text even while the Excel entry is selected, which is what such a name asks for.

The dialog object is a member that is reused between clicks, and its FilterIndex would keep the last choice. Excel should remain what the user is offered first, so I set FilterIndex to 1 each time along with the other properties. The title currently speaks only of an Excel file, so it gains "ή CSV". The extension appended to a bare name comes from the selected filter entry, unless a DefaultExt is set in the designer; that setting still has to be checked, since it could put .xls on a name saved under the CSV entry.

For the content I follow the grid rather than going back to the data behind it. The columns come from the first band, without hidden ones and without chaptered ones, which stand for child bands and hold no value of their own. They are placed by Header.VisiblePosition, because a user who has dragged a column expects the file to match the screen. I insert each column into an ArrayList at its place instead of using a SortedList keyed by position: two equal positions would make SortedList.Add throw, while the insertion just keeps them in collection order.

Rows come from GetAllNonGroupByRows, because a group-by row has no cells to read and would break the loop if the grid were ever grouped. Rows that are hidden or filtered out are skipped, so the file holds what the user has chosen to look at. Each value is the cell's Text, so amounts appear with the formatting shown in the grid. Summary rows and child bands are not written, which I find acceptable for a flat text format.

The separator matters more than it first seems. Under Greek settings the decimal mark is a comma and the list separator is normally a semicolon, and a spreadsheet opening a CSV file goes by the system's list separator. A fixed comma would squeeze whole lines into one column there. I take ListSeparator from the current culture and quote every field, doubling any inner quotes. A row with the texts 2 and 20,50 then becomes "2";"20,50" under Greek settings and "2","20,50" where the separator is a comma, and both split into two fields.

Encoding is the other trap. The report's texts are Greek, and without a byte order mark a spreadsheet may read UTF-8 as the local code page. A StreamWriter created with Encoding.UTF8 writes that mark at the start of the file. It is opened with append set to false, so saving over an existing file replaces its content, and the using block closes it even when a write fails.

Failures need no new handling. The writing happens inside the same try as the Excel export, so a locked or read-only target ends in the existing catch with the "ΣΦΑΛΜΑ EXPORT" prefix. The success question names the format: for Συγκεντρωτικό.xls it reads exactly as today, "Το αρχείο Excel δημιουργήθηκε επιτυχώς", and for Συγκεντρωτικό.csv it says CSV in place of Excel.

A test should pin the written text: a caption line first, then one line per visible row, columns in displayed order, and a cell such as α"β coming out as "α""β". It should also cover a hidden column, a filtered-out row and the byte order mark, and run under two cultures to fix the separator. On the handler side, the things to check are that .csv and .CSV both give text and that .xls still reaches the Excel exporter.

@@ -13,6 +13,10 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using Infragistics.Win.UltraWinGrid;
 
 namespace CardioData.WinForms.Tameia
 {
@@ -1161,7 +1165,8 @@
 		}
 
 		/// <summary>
-		/// Exports ultraGrid1 to an Excel file chosen by the user, then offers to open that file.
+		/// Exports ultraGrid1 to an Excel or CSV file chosen by the user, then offers to open that
+		/// file. A name ending in .csv gives CSV; any other name gives an Excel file.
 		/// </summary>
 		private void ultraButtonExportToExcel_Click(object sender, EventArgs e)
 		{
@@ -1173,9 +1178,10 @@
 				return;
 			}
 			saveFileDialog1.FileName = "Συγκεντρωτικό";
-			saveFileDialog1.Filter = "Microsoft Excel files(*.xls)|*.xls";
+			saveFileDialog1.Filter = "Microsoft Excel files(*.xls)|*.xls|CSV files(*.csv)|*.csv";
+			saveFileDialog1.FilterIndex = 1;
 			saveFileDialog1.InitialDirectory = "MyDocuments";
-			saveFileDialog1.Title = "Εισάγετε το όνομα του αρχείου Excel";
+			saveFileDialog1.Title = "Εισάγετε το όνομα του αρχείου Excel ή CSV";
 			// FileOk fires when the user confirms a name, before ShowDialog returns OK, so by this
 			// point ExcelFileName holds the chosen path.
 			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -1186,11 +1192,19 @@
 					{
 						// Any export failure, such as a file that cannot be written, jumps to the
 						// outer catch and shows the error with the "ΣΦΑΛΜΑ EXPORT" prefix.
-						ultraGridExcelExporter1.Export(ultraGrid1, ExcelFileName);
+						bool isCsv = Path.GetExtension(ExcelFileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+						if(isCsv)
+						{
+							ExportGridToCsv(ExcelFileName);
+						}
+						else
+						{
+							ultraGridExcelExporter1.Export(ultraGrid1, ExcelFileName);
+						}
 
 						MessageBoxYesNo mb = new MessageBoxYesNo();
 						mb.Text = Program.CompanyName;
-						mb.ultraLabelMessage.Text = "Το αρχείο Excel δημιουργήθηκε επιτυχώς\nΘέλετε να το ανοίξετε τώρα;";
+						mb.ultraLabelMessage.Text = "Το αρχείο " + (isCsv ? "CSV" : "Excel") + " δημιουργήθηκε επιτυχώς\nΘέλετε να το ανοίξετε τώρα;";
 						if(mb.ShowDialog() == DialogResult.Yes)
 						{
 							try
@@ -1224,6 +1238,54 @@
 			}
 		}
 		/// <summary>
+		/// Writes the visible columns and rows of the grid's first band to a UTF-8 text file, with
+		/// the column captions on the first line and the culture's list separator between fields.
+		/// </summary>
+		private void ExportGridToCsv(string path)
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			// Each column is inserted at its displayed position, which the user may have changed.
+			ArrayList columns = new ArrayList();
+			foreach(UltraGridColumn column in ultraGrid1.DisplayLayout.Bands[0].Columns)
+			{
+				if(column.Hidden || column.IsChaptered)
+				{
+					continue;
+				}
+				int position = columns.Count;
+				while(position > 0 && ((UltraGridColumn)columns[position-1]).Header.VisiblePosition > column.Header.VisiblePosition)
+				{
+					position--;
+				}
+				columns.Insert(position, column);
+			}
+			string[] fields = new string[columns.Count];
+			using(StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				for(int i=0;i<fields.Length;i++)
+				{
+					fields[i] = QuoteCsvField(((UltraGridColumn)columns[i]).Header.Caption);
+				}
+				writer.WriteLine(string.Join(separator, fields));
+				foreach(UltraGridRow row in ultraGrid1.Rows.GetAllNonGroupByRows())
+				{
+					if(row.Hidden || row.IsFilteredOut)
+					{
+						continue;
+					}
+					for(int i=0;i<fields.Length;i++)
+					{
+						fields[i] = QuoteCsvField(row.Cells[(UltraGridColumn)columns[i]].Text);
+					}
+					writer.WriteLine(string.Join(separator, fields));
+				}
+			}
+		}
+		private static string QuoteCsvField(string text)
+		{
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+		/// <summary>
 		/// Sets the print preview zoom from the clicked tool's key; keys other than the five listed
 		/// are ignored.
 		/// </summary>
